The serve countdown after a reset is fixed in code: the ball always waits ten seconds, "PLAY THE BALL" always appears after four seconds and 3, 2, 1 always follow. Tuning the pause for a different pace of play means editing the coroutine's magic numbers. A reset that arrives while an earlier countdown is still running also leaves that old countdown alive, so both write to the counter and the older one restores gravity too soon. The delay, announcement timing, text and count-down length should be adjustable per ball, with today's values kept as the default.

Today the countdown that follows ResetBall is a loop over a float waitingTime from 0 to 9, with one WaitForSeconds(1f) per pass. Four separate equality checks pick the seconds at which something happens: at 4 the counter gets the text "PLAY THE BALL" and is switched on, at 7, 8 and 9 it gets "3", "2" and "1". After the loop the counter is hidden, gravity comes back through AddGravity(true) and AfterStartPlayTheBallCoroutine fires. Everything is expressed as seconds since the start of the wait, so the numbers are tied to each other: the "3" sits at 7 only because the total is 10.

That coupling is the real weakness. Someone who wants a shorter pause between rallies, say six seconds, has to shift every literal by hand and keep the count-down numbers aligned with the end. Nothing about the timing, the announcement wording or how far the numbers count is reachable from the Inspector, even though the class already exposes its other tuning values as SerializeField fields, such as maxSpeed and maxTouchdownsUntilReset.

I want to describe each second by how many seconds are left before the serve instead of how many have passed. Then the three settings become independent: a total delay, a lead time at which the announcement appears, and the number the count-down starts from. With a delay of 10, a lead of 6 and a count-down from 3, the loop visits secondsLeft values 10 down to 1. At secondsLeft 6, that is after 4 seconds, the announcement shows; at 3, 2 and 1, after 7, 8 and 9 seconds, the numbers show. That is exactly the present schedule, so those three values become the defaults, and the text default is the current "PLAY THE BALL".

I considered keeping the elapsed-time view and simply exposing the four moments as separate fields, but that leaves the user to do the subtraction and lets the numbers drift out of step with the delay. Counting from the end also makes the numbers self-describing: the text shown is secondsLeft.ToString(), so there is no separate table of strings to keep in sync.

The per-second decision moves into a small helper that takes secondsLeft. It sets the announcement when secondsLeft equals the lead, and the number when secondsLeft is at or below the count-down start. Both branches switch the counter on. Today only the announcement enables it and the numbers rely on it already being visible; with configurable values the count-down may start earlier than the announcement, and then the numbers must still appear. With the defaults the extra enable at second 7 is a no-op because the counter is already on.

Zero becomes the natural off switch for both parts. secondsLeft never reaches 0 inside the loop, so a lead of 0 never matches and no announcement is shown, and a count-down start of 0 never satisfies secondsLeft <= 0. I will document that on the fields. When the two overlap, for example a lead of 2 with a count-down from 3, the number is written after the announcement in the same second and wins; that is a simple rule to state and avoids a third setting.

Because the fields are edited by hand, I add OnValidate to keep them sane. The delay is kept at zero or above with Mathf.Max, and the lead and the count-down start are clamped to between 0 and the delay with Mathf.Clamp, since a value larger than the delay would simply never be reached. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

A delay of 0 is worth thinking through. The loop body never runs, so the coroutine goes straight to hiding the counter, restoring gravity and firing the event. StartCoroutine runs a coroutine synchronously up to its first yield, so this all happens inside ResetBall right after its AddGravity(false). The ball then keeps its original gravity, which is what an immediate serve should mean, and the event still fires once.

The second problem is the overlap of countdowns. ResetBall assigns playTheBallCoroutine = StartCoroutine(...) without stopping whatever the field held before. A player touch and ResetBallToStart both go through StopPlayTheBallCoroutine, but ResetBall does not. If a reset happens while a countdown from an earlier reset is still going, the old coroutine keeps running, writes its own texts into the shared counter, and when it finishes it hides the counter and calls AddGravity(true) several seconds before the new countdown is done. The fix is to call StopPlayTheBallCoroutine just before starting the new one. That also hides the counter if it is on, which is harmless because the fresh countdown switches it on again at its own announcement or first number.

This call sits inside the bAreBallResetsAllowed branch of ResetBall, next to the StartCoroutine it protects. While resets are disallowed, ResetBall keeps firing every fixed step because onGroundImpacts stays above the limit; since that branch is skipped, no countdown is stopped or started there, and the BeforeResetBall and AfterResetBall events behave as they do now.

In StopPlayTheBallCoroutine I also clear playTheBallCoroutine to null after stopping it, so the field says whether there is a countdown worth stopping instead of holding a dead handle. For the zero delay case the coroutine has already restored gravity and fired its event by the time StartCoroutine returns, but it is still paused at its final yield return null and its handle is still stored; StopCoroutine on it then only skips that empty last step, so that remains safe. The comment on the field and the summary of StopPlayTheBallCoroutine are updated to say that a later ResetBall also stops the countdown and that the field is null once stopped.

Some comments become false and need mending. The ResetBall summary says gravity returns "ten seconds later"; it now returns after serveDelaySeconds, ten by default. The coroutine summary describing "ten one-second waits" and the fixed seconds 4, 7, 8 and 9 is rewritten in terms of the settings, quoting the default schedule as the example. Nothing changes for callers of the public API: Tippoff, ResetBallToStart, AreBallResetsAllowed and PlayerBallInteractionNoVelocityFix keep their signatures and effects, and ResetBallToStart still starts no countdown.

A test should pin down the default schedule: after a reset, the counter is hidden for the first four seconds, shows the announcement from 4 s, shows "3", "2" and "1" from 7, 8 and 9 s, is hidden at 10 s, and gravityScale is back to its original value with AfterStartPlayTheBallCoroutine fired exactly once. A second case with a delay of 5, lead 0 and count-down from 5 should show "5" right at the reset and tick down to "1" with no announcement at all. A third should trigger two resets four seconds apart and check that gravity returns only ten seconds after the second, and that the event fires once for the second countdown only. A zero delay should restore gravity within the reset itself.

@@ -62,9 +62,25 @@
     int ballBalancationFixIterator = 0;
 
     /// <summary>
-    /// Kept so that a player touch or ResetBallToStart can stop the countdown started by ResetBall.
+    /// Kept so that a player touch, ResetBallToStart or a later ResetBall can stop the countdown
+    /// started by ResetBall; null once that countdown has been stopped.
     /// </summary>
     Coroutine playTheBallCoroutine;
+
+    /// <summary>
+    /// Whole seconds between a ResetBall and the moment gravity returns.
+    /// </summary>
+    [SerializeField] int serveDelaySeconds = 10;
+    /// <summary>
+    /// How many seconds before the serve the announcement text appears; 0 shows no announcement.
+    /// </summary>
+    [SerializeField] int serveAnnouncementSeconds = 6;
+    [SerializeField] string serveAnnouncementText = "PLAY THE BALL";
+    /// <summary>
+    /// The counter counts down from this number to 1 in the last seconds before the serve; 0 shows
+    /// no numbers. In a second that is also the announcement second, the number is shown.
+    /// </summary>
+    [SerializeField] int serveCountdownFrom = 3;
     Vector3 randomStartPosition;
     BallEvents ballEvents;
 
@@ -95,6 +111,17 @@
         ballEvents = GetComponent<BallEvents>();
     }
 
+    /// <summary>
+    /// Keeps the serve countdown settings usable when edited in the Inspector: the delay cannot be
+    /// negative, and the announcement and the numbers cannot ask for more seconds than the delay.
+    /// </summary>
+    void OnValidate()
+    {
+        serveDelaySeconds = Mathf.Max(0, serveDelaySeconds);
+        serveAnnouncementSeconds = Mathf.Clamp(serveAnnouncementSeconds, 0, serveDelaySeconds);
+        serveCountdownFrom = Mathf.Clamp(serveCountdownFrom, 0, serveDelaySeconds);
+    }
+
     void FixedUpdate()
     {
         // Below y 0 the ball stops touching players; ResetBall or ResetBallToStart turns player
@@ -230,7 +257,8 @@
 
     /// <summary>
     /// Serves the ball again after the ground-touch limit by clearing state and turning gravity
-    /// off; the countdown coroutine restores gravity ten seconds later. The ball moves to the
+    /// off; the countdown coroutine restores gravity serveDelaySeconds later (ten by default), and
+    /// a countdown still running from an earlier reset is stopped first. The ball moves to the
     /// opposite half from where it landed, and at exactly x 0 it stays where it is. BeforeResetBall
     /// and AfterResetBall fire even when resets are disallowed.
     /// </summary>
@@ -244,6 +272,9 @@
             lastPlayingTeamId = 0;
             AddGravity(false);
 
+            // A countdown still running from an earlier reset would keep writing to the counter and
+            // restore gravity before the new one ends, so it is stopped first.
+            StopPlayTheBallCoroutine();
             playTheBallCoroutine = StartCoroutine(StartPlayTheBallCoroutine());
 
             rb.velocity = Vector2.zero;
@@ -377,33 +408,15 @@
     }
 
     /// <summary>
-    /// Runs ten one-second waits. After 4 s the counter shows PLAY THE BALL, after 7, 8 and 9 s it
-    /// shows 3, 2 and 1, and after 10 s it is hidden and gravity returns.
+    /// Runs serveDelaySeconds one-second waits and names each second by the seconds left before
+    /// the serve. With the defaults 10, 6 and 3, the counter shows the announcement after 4 s, then
+    /// 3, 2 and 1 after 7, 8 and 9 s, and after 10 s it is hidden and gravity returns.
     /// </summary>
     IEnumerator StartPlayTheBallCoroutine()
     {
-        for (float waitingTime = 0; waitingTime < 10; waitingTime++)
-        {
-            if (waitingTime == 4)
-            {
-                counter.text = "PLAY THE BALL";
-                counter.enabled = true;
-            }
-
-            if (waitingTime == 7)
-            {
-                counter.text = "3";
-            }
-
-            if (waitingTime == 8)
-            {
-                counter.text = "2";
-            }
-
-            if (waitingTime == 9)
-            {
-                counter.text = "1";
-            }
+        for (int elapsedSeconds = 0; elapsedSeconds < serveDelaySeconds; elapsedSeconds++)
+        {
+            ShowServeCountdown(serveDelaySeconds - elapsedSeconds);
 
             yield return new WaitForSeconds(1f);
         }
@@ -417,14 +430,35 @@
     }
 
     /// <summary>
-    /// Leaves the coroutine alone if none was ever started, and hides the counter whenever it is
-    /// shown.
+    /// Updates the counter for the second that has secondsLeft seconds before the serve. Both texts
+    /// switch the counter on, so a count-down that starts before the announcement still shows its
+    /// numbers. Seconds outside both ranges leave the counter as it is.
+    /// </summary>
+    void ShowServeCountdown(int secondsLeft)
+    {
+        if (secondsLeft == serveAnnouncementSeconds)
+        {
+            counter.text = serveAnnouncementText;
+            counter.enabled = true;
+        }
+
+        if (secondsLeft <= serveCountdownFrom)
+        {
+            counter.text = secondsLeft.ToString();
+            counter.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the coroutine alone if none was started or it was already stopped, and hides the
+    /// counter whenever it is shown.
     /// </summary>
     void StopPlayTheBallCoroutine()
     {
         if (playTheBallCoroutine != null)
         {
             StopCoroutine(playTheBallCoroutine);
+            playTheBallCoroutine = null;
         }
 
         if (counter.enabled)
